A reference-line property sent as null is read into a request without a format, but such a request cannot be written back out: serialization fails. Support writing requests that hold no format, so that the property comes back as null and the whole list round-trips.

On the reading side, a null property value is deliberately accepted: the comment there says it still produces a request, with an empty `DataRelated` list. `Write` has no counterpart for that. It evaluates `item.TargetRelated?[0].DataRelated?[0]`, where the `?` operators cover only a null list. An empty list gets past them, and index 0 is then out of range. So the converter can produce a value that it cannot itself serialize, and two reference-line settings requests take their JSON handling from it.

With `{"avg":null}`, reading gives one request keyed `avg` with nothing in `DataRelated`. Writing it emits the property name and then throws, most likely an `ArgumentOutOfRangeException` since these are probably plain lists. Under the new lines the list pattern does not match, `WriteNullValue` runs, and the result is `{"avg":null}`. With `{"avg":{...}}` the pattern binds the first entry as `format` and serializes it with the same options, so the output is what it is today.

I write null rather than skip the property, because skipping would lose the key, and reading the output again would yield one request fewer. Null is also what a null `TargetRelated` or null `DataRelated` should already give today, so this introduces no new shape in the JSON. Having the reader store a null entry instead would avoid the failure too, but it would change what consumers of the parsed requests receive. A list pattern fits better than separate count checks, since one condition covers a null or empty list at both levels.

Extra entries beyond the first stay unwritten, as the existing comment says. Both comments should mention the null case so the two directions are documented together. A test should pin the round trip of `{"avg":null}`, a mix of a null and a real format in one object, and an empty `TargetRelated` list writing null.

@@ -21,7 +21,8 @@
         using JsonDocument json = JsonDocument.ParseValue(ref reader);
         foreach (JsonProperty property in json.RootElement.EnumerateObject())
         {
-            // A null value still produces a request, with an empty DataRelated list.
+            // A null value still produces a request, with an empty DataRelated list. Write turns
+            // such a request back into a null value, so the property key is kept both ways.
             ExternalDashboardChangeDataRelatedConditionalFormatRequest? payloadRequest = JsonSerializer.Deserialize<ExternalDashboardChangeDataRelatedConditionalFormatRequest>(property.Value, options);
 
             viewModelRequests.Add(new ExternalDashboardChangeConditionalFormatViewModelRequest
@@ -50,8 +51,16 @@
             writer.WritePropertyName(item.GraphConfigPropertyKey);
             // Only the first target's first data-related entry is written, which matches the
             // single entry Read creates; any extra entries are not written. Example: {"avg":{...}}
-            // reads to one nested entry and writes back as {"avg":{...}}.
-            JsonSerializer.Serialize(writer, item.TargetRelated?[0].DataRelated?[0], options);
+            // reads to one nested entry and writes back as {"avg":{...}}. A request that holds no
+            // entry is written as null, so {"avg":null} also writes back as {"avg":null}.
+            if (item.TargetRelated is [{ DataRelated: [var format, ..] }, ..])
+            {
+                JsonSerializer.Serialize(writer, format, options);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
         }
         writer.WriteEndObject();
     }
